The service fetcher URL can only be built for whichever instance is currently set on ServiceClientFactory. Code that needs the URL of another instance has to overwrite that shared name first, which affects everything else that reads it.

It should be possible to ask for the HTTP or HTTPS fetcher URL of a named instance without touching the factory. An empty or missing name should mean the configured default instance, as it already does in Setup. Setup itself should build its URL from the name it was given. Existing calls that pass only a host must keep returning what they return today.

GetHttpFetcherURL and GetHttpsFetcherURL each take a host and nothing else. The port and virtual directory come from configuration, which is fine because they belong to the server. The instance name is different: it is a choice the caller makes, yet both methods take it from ServiceClientFactory.InstanceName. The only way to influence that part of the URL is to assign a static member on another class before calling.

The comment at the top of the file admits the consequence: Setup must assign InstanceName before it builds the URL, because the URL embeds that name. That is an ordering rule between two statements with nothing in the signatures to enforce it. It also means a caller who merely wants to know where instance Beta lives has to switch the factory to Beta and then switch it back. Any other code that reads the name in between gets the wrong one.

Take a host of localhost, an HTTP port of 8080, a virtual directory of app and a factory name of Alpha. GetHttpFetcherURL("localhost") gives http://localhost:8080/app/Alpha/API/ServiceFetcher today, and there is no argument that makes it say Beta. With an instance name accepted next to the host, passing "localhost" and "Beta" gives http://localhost:8080/app/Beta/API/ServiceFetcher while the factory still says Alpha. The call that passes only the host still gives the Alpha URL.

I want this as a second form of each existing method rather than a replacement. The methods are public, so a call with a single argument has to keep compiling and keep its result. An optional parameter would look shorter, but then null would have to mean "use the factory name" in one reading and "use the configured default" in another. It would also alter the compiled signature. Two separate forms keep the meanings apart: only a host means the factory's name, and a host plus a name means that name.

For a null or empty name there is already a rule to follow. Setup replaces such a name with DefaultInstanceName from the server configuration, so the new forms should do the same instead of producing a URL with an empty segment. With a default of Main, an HTTPS port of 8443 and no virtual directory, asking for the HTTPS URL of localhost with a null name gives https://localhost:8443/Main/API/ServiceFetcher. I put the rule in one small private method and have Setup use it too, so the two cannot drift apart.

The host-only forms must not pick up that fallback. Reset sets the factory's InstanceName to null, and if the property then reads back as null, the host-only HTTP URL in the first example becomes http://localhost:8080/app//API/ServiceFetcher. That is not a useful address, but quietly turning it into the default instance would change an existing result that nobody has asked to change. So these forms hand the factory's name straight to the shared builder, and a remark in Reset tells the reader to pass a name if a URL is needed before the next Setup.

The two existing bodies differ only in the scheme and the port property. Adding two more copies would make four places that know how the virtual directory is prefixed and where the instance segment sits. One private builder taking scheme, host, port and instance name covers all of them. The slash is still added only when the virtual directory is not empty, and a null one still formats as nothing, so the path comes out as before. The port is now read before the virtual directory, which makes no difference to the URL.

Setup is the natural first user. It holds the resolved name in a local variable, so both of its branches can pass that name on instead of reading it back from the factory. The member is static, so if two first requests for different instances overlap, one could probably read the name the other has just written; passing the local value avoids that. The binding types stay as they are. One thing still has to be checked: that the InstanceName setter stores the value unaltered. If it normalises names, the URL would now carry the unnormalised one.

The callers I know of, in the application class, an events listener and a controller, use Setup with and without a name and GetCurrentInstanceName. None of those signatures moves. The header comment does have to change, because its ordering rule now applies only to the host-only forms.

A test should pin the host-only result for a set factory name, with and without a virtual directory. It should also check that the named form returns the requested instance for both schemes and leaves ServiceClientFactory.InstanceName untouched, and that null and the empty string both give the configured default.

@@ -3,8 +3,10 @@
  * and builds the local ServiceFetcher URL that it is given. The instance name comes from the
  * request query string first, then from the signed-in principal, and last from the server
  * configuration default. Ports and the virtual directory are read from server configuration once
- * and kept in static fields, and Reset does not clear them. Setup must assign InstanceName before
- * it builds the URL, because the URL embeds that name.
+ * and kept in static fields, and Reset does not clear them. The fetcher URL embeds an instance
+ * name. The URL methods that take only a host use the name set on ServiceClientFactory, so it has
+ * to be assigned before they are called. The ones that also take an instance name neither read nor
+ * change the factory.
  */
 using System;
 using System.Web;
@@ -52,7 +54,7 @@
 			// When there is no current request, this returns without touching the factory, even if
 			// a name was passed.
 			if (HttpContext.Current == null) return;		
-			if (string.IsNullOrEmpty(instanceName)) instanceName = ServerConfigurationClient.GetServerConfiguration().DefaultInstanceName;
+			instanceName = InstanceNameOrDefault(instanceName);
 
 			ServiceClientFactory.Mode = FactoryMode.SingleMachine;
 			// Mode and InstanceName are written on every call. The factory itself is set up only
@@ -67,12 +69,12 @@
 				if (scheme == "http")
 				{
 					// Uses the configured HTTP port and throws if the configuration gives none.
-					serviceFetcherUrl = GetHttpFetcherURL(host);
+					serviceFetcherUrl = GetHttpFetcherURL(host, instanceName);
 					bindingType = BindingType.NetHTTP;
 				}
 				else if (scheme == "https")
 				{
-					serviceFetcherUrl = GetHttpsFetcherURL(host);
+					serviceFetcherUrl = GetHttpsFetcherURL(host, instanceName);
 					bindingType = BindingType.NetNamedPipe;
 				}
 				else throw new NotSupportedException("not supported scheme " + scheme);
@@ -127,18 +129,43 @@
 			}
 		}
 
+		// Uses the instance name that is currently set on ServiceClientFactory, as it is.
 		public static string GetHttpFetcherURL(string host)
+		{
+			return BuildFetcherURL("http", host, HttpPort, ServiceClientFactory.InstanceName);
+		}
+
+		// Uses the given instance name and leaves ServiceClientFactory alone. A null or empty name
+		// means the configured default instance.
+		public static string GetHttpFetcherURL(string host, string instanceName)
+		{
+			return BuildFetcherURL("http", host, HttpPort, InstanceNameOrDefault(instanceName));
+		}
+
+		// Uses the instance name that is currently set on ServiceClientFactory, as it is.
+		public static string GetHttpsFetcherURL(string host)
+		{
+			return BuildFetcherURL("https", host, HttpsPort, ServiceClientFactory.InstanceName);
+		}
+
+		// Uses the given instance name and leaves ServiceClientFactory alone. A null or empty name
+		// means the configured default instance.
+		public static string GetHttpsFetcherURL(string host, string instanceName)
+		{
+			return BuildFetcherURL("https", host, HttpsPort, InstanceNameOrDefault(instanceName));
+		}
+
+		private static string InstanceNameOrDefault(string instanceName)
+		{
+			if (!string.IsNullOrEmpty(instanceName)) return instanceName;
+			return ServerConfigurationClient.GetServerConfiguration().DefaultInstanceName;
+		}
+
+		private static string BuildFetcherURL(string scheme, string host, int port, string instanceName)
 		{
 			string virtDir = VirtualDirectory;
 			if (!String.IsNullOrEmpty(virtDir)) virtDir = "/" + virtDir;
-			return String.Format("http://{0}:{1}{3}/{2}/API/ServiceFetcher", host, HttpPort, ServiceClientFactory.InstanceName, virtDir);
-		}
-
-		public static string GetHttpsFetcherURL(string host)
-		{
-			string virtDir = VirtualDirectory;
-			if (!String.IsNullOrEmpty(virtDir)) virtDir = "/" + virtDir;
-			return String.Format("https://{0}:{1}{3}/{2}/API/ServiceFetcher", host, HttpsPort, ServiceClientFactory.InstanceName, virtDir);
+			return String.Format("{0}://{1}:{2}{3}/{4}/API/ServiceFetcher", scheme, host, port, virtDir, instanceName);
 		}		
 
 		// This function solely exists to allow ServiceClientFactory.GetInstance to override the instance when called repreatedly.
@@ -146,7 +173,8 @@
 		{
 			ServiceClientFactory.Reset();
 			ServiceClientFactory.Mode = FactoryMode.SingleMachine;
-			// The cached ports and virtual directory are left as they are.
+			// The cached ports and virtual directory are left as they are. The instance name is
+			// cleared, so pass one to the fetcher URL methods if a URL is needed before the next Setup.
 			ServiceClientFactory.InstanceName = null;
 		}
 	}
